The turn tests leave several parts of the turn cycle unchecked. The "hidden until every player is ready" rule is only tried while the guest has sent nothing, never while the host holds just a draft and the guest is ready. Nothing checks that a confirmed turn opens a working next turn, or that sealing a later turn leaves earlier sealed orders intact. A desynced turn is never shown to stay unconfirmed. Snapshots are not checked before any upload, and turn 2 is not read back by number. These cases should be covered so regressions in the cycle are caught.

Today the first test has the host store a draft with Ready false and then at once submit the same orders with Ready true. Only after that does it try to read the sealed orders. The Conflict it sees therefore comes from the guest having submitted nothing at all. The comment says sealed orders stay hidden "while any player is not ready", but the case that matters most for that rule is never tried: one player is ready and the other holds only a draft. A server that sealed a turn as soon as both players had any submission on record, ready or not, would pass every test here.

The draft test also never shows that a later ready submit replaces the draft. The host sends hostOrders both times, so replacing and keeping the draft look the same. To pin both things down I want a separate scenario. The host drafts one order document. The guest then submits ready. At that point SealedOrders must still be a Conflict and there must be no TurnSealedEvent. The host's OwnSubmission must report Ready false with the draft ops. The host then submits a different document with Ready true. After that the sealed set must carry the final orders for the host, and exactly one TurnSealedEvent must exist.

For concrete values, the host drafts [QueueHireOp(0, 8, 12)] and later readies [DismissNotificationOp(0)], and the guest readies an empty document. Under the present tests nothing checks this sequence. Under the new test, Players[0].Orders.Ops must equal the single DismissNotificationOp. A server that kept the draft would return the QueueHireOp and fail. A server that sealed early would fail the Conflict check.

The new scenario goes in its own fact with its own lobby name rather than into the first test. The first test already builds up a long chain of state and relies on Single() over TurnSealedEvent and TurnConfirmedEvent. Adding a second sealing round before those checks would break them, and the draft/ready interplay is clearer when read alone.

Second, the first test stops once turn 1 is confirmed and CurrentTurn is 2. It never uses turn 2. I extend it to run the cycle again. The host submits an empty document for turn 2 with Ready true. The guest's SealedOrders for turn 2 must then be a Conflict. After the guest also submits ready, the host can read turn 2's sealed set, in which every player has an empty op list. Reading turn 1's sealed set again must give the same OrderSetHash as before, so sealing a later turn does not overwrite an earlier one. Turn 2's hash must differ from turn 1's, since the orders differ. The event stream must then hold two TurnSealedEvent entries. These checks come after the existing Single() assertions on the turn 1 events, so those assertions still see exactly one event each when they run.

Third, the desync test shows that disagreeing reports produce a TurnDesyncedEvent with both candidate hashes and set the match to Desynced. It does not show that the turn was not also confirmed. A server that emitted both events would pass. An Assert.Empty over TurnConfirmedEvent closes that gap cheaply. It uses the same ListEvents and OfType pattern the file already uses.

Fourth, the snapshot test reads turn 1 by number and reads the latest, but never reads turn 2 by number. Turn 2 is the newest upload, so reading it by number must agree with reading the latest. I add a by-number read of turn 2 that checks its body decodes to [4, 5]. It also compares the result to the upload response with Body cleared, the same way the existing latest-snapshot check works. Before any upload, asking for the latest snapshot should be NotFound, in the same way that asking for the never-uploaded turn 9 is. I check this right after the seats list is built and before the first UploadSnapshot. The later `SnapshotAvailableEvent` check still expects [1, 2], and a failed read raises no event, so that assertion stays true.

Some edge cases need care when writing these asserts. I cannot compare tuples that contain op lists. ValueTuple equality compares a list by reference, not by its contents. So in the new test I assert Ready and Orders.Ops separately. For the empty turn 2 orders I use Assert.All with Assert.Empty on each player's ops, because I do not know the concrete collection type of Players or Ops. Players is already enumerated with Select in this file, and Ops is already compared as a sequence with Assert.Equal. The op constructors in the new test follow the shapes already used: QueueHireOp with three numbers, and DismissNotificationOp with a player index, 0 for the host.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The existing Conflict check with the guest absent stays as it is, and the new test adds the stricter variant next to it. The file's header comment describes what the tests walk through, so I add a sentence saying that a draft keeps the turn unsealed even when the other player is ready, and that the next turn runs the same cycle. That way the header still matches the file.

Together these checks pin down several rules. A draft blocks sealing. A ready submit replaces a draft. Turns seal on their own without disturbing earlier sealed sets. Desync excludes confirmation. Snapshot lookup is NotFound when empty and consistent between latest and by-number reads.

@@ -2,7 +2,9 @@
  * Walks a running two-player match through one turn: submitting orders, sealing them once both
  * players are ready, and confirming or desyncing from the state hashes each reports. Snapshots
  * uploaded by the host are read back by the guest, newest or by turn number. The order of calls
- * matters, since sealing and confirmation depend on what both players have sent.
+ * matters, since sealing and confirmation depend on what both players have sent. A draft from one
+ * player keeps the turn unsealed even when the other is ready, and once a turn is confirmed the
+ * next turn runs the same cycle without disturbing the sealed orders of the earlier one.
  */
 using Beldetro.Multiplayer.Generated;
 using Beldetro.Multiplayer.Http;
@@ -46,6 +48,19 @@
         // Matching reports from both players confirm turn 1 and advance CurrentTurn to 2.
         Assert.Equal((2, TurnStatus.Confirmed), (next.CurrentTurn, next.PreviousTurn!.Status));
         Assert.Equal("state-a", (await host.ListEvents(id)).OfType<TurnConfirmedEvent>().Single().Payload.StateHash);
+
+        // Turn 2 runs the same cycle: hidden until both are ready, then sealed on its own.
+        var empty = new OrderDocument([]);
+        await host.SubmitOrders(id, 2, new SubmitOrdersRequest(empty, Ready: true));
+        var turnTwoPending = await Assert.ThrowsAsync<MultiplayerApiException>(() => guest.SealedOrders(id, 2));
+        Assert.Equal(ErrorCode.Conflict, turnTwoPending.Code);
+        await guest.SubmitOrders(id, 2, new SubmitOrdersRequest(empty, Ready: true));
+        var sealedTwo = await host.SealedOrders(id, 2);
+        Assert.All(sealedTwo.Players, p => Assert.Empty(p.Orders.Ops));
+        Assert.NotEqual(sealedSet.OrderSetHash, sealedTwo.OrderSetHash);
+        // Sealing turn 2 leaves the turn 1 set untouched.
+        Assert.Equal(sealedSet.OrderSetHash, (await host.SealedOrders(id, 1)).OrderSetHash);
+        Assert.Equal(2, (await host.ListEvents(id)).OfType<TurnSealedEvent>().Count());
     }
 
     [Fact]
@@ -65,6 +80,8 @@
         // Both candidate hashes are kept, in the order the players reported them.
         Assert.Equal(["state-a", "state-b"], desynced.CandidateStateHashes);
         Assert.Equal(MatchStatus.Desynced, (await host.GetMatch(id)).Match.Status);
+        // A desynced turn is never also confirmed.
+        Assert.Empty((await host.ListEvents(id)).OfType<TurnConfirmedEvent>());
     }
 
     [Fact]
@@ -73,6 +90,9 @@
         var (host, guest, guesting) = await Server.Lobby("Snapshots", start: true);
         var id = guesting.Match!.Id;
         var seats = new List<AiSeatSummary>();
+        // Nothing has been uploaded yet, so there is no latest snapshot.
+        var nothingYet = await Assert.ThrowsAsync<MultiplayerApiException>(() => guest.LatestSnapshot(id));
+        Assert.Equal(ErrorCode.NotFound, nothingYet.Code);
         await host.UploadSnapshot(id, new UploadSnapshotRequest(1, 3, null, null, "h1", Convert.ToBase64String([1, 2, 3]), seats));
         var second = await host.UploadSnapshot(id, new UploadSnapshotRequest(2, 3, null, null, "h2", Convert.ToBase64String([4, 5]), seats));
 
@@ -80,10 +100,40 @@
         // is the one for turn 2.
         Assert.Equal(second with { Body = "" }, await guest.LatestSnapshot(id) with { Body = "" });
         Assert.Equal([1, 2, 3], Convert.FromBase64String((await guest.Snapshot(id, 1)).Body));
+        // Reading the newest turn by number agrees with reading the latest snapshot.
+        var byNumber = await guest.Snapshot(id, 2);
+        Assert.Equal([4, 5], Convert.FromBase64String(byNumber.Body));
+        Assert.Equal(second with { Body = "" }, byNumber with { Body = "" });
         // Each upload raises one SnapshotAvailableEvent, in upload order.
         Assert.Equal([1, 2], (await guest.ListEvents(id)).OfType<SnapshotAvailableEvent>().Select(e => e.Payload.Turn));
         // Turn 9 was never uploaded, so it is NotFound.
         var never = await Assert.ThrowsAsync<MultiplayerApiException>(() => guest.Snapshot(id, 9));
         Assert.Equal(ErrorCode.NotFound, never.Code);
     }
+
+    [Fact]
+    public async Task ADraftKeepsTheTurnUnsealedEvenWhenTheOtherPlayerIsReady()
+    {
+        var (host, guest, guesting) = await Server.Lobby("Drafts", start: true);
+        var id = guesting.Match!.Id;
+        var draftOrders = new OrderDocument([new QueueHireOp(0, 8, 12)]);
+        var finalOrders = new OrderDocument([new DismissNotificationOp(0)]);
+        var none = new OrderDocument([]);
+
+        await host.SubmitOrders(id, 1, new SubmitOrdersRequest(draftOrders, Ready: false));
+        await guest.SubmitOrders(id, 1, new SubmitOrdersRequest(none, Ready: true));
+        // The guest is ready but the host only has a draft, so the turn is still not sealed.
+        var stillDraft = await Assert.ThrowsAsync<MultiplayerApiException>(() => guest.SealedOrders(id, 1));
+        Assert.Equal(ErrorCode.Conflict, stillDraft.Code);
+        Assert.Empty((await host.ListEvents(id)).OfType<TurnSealedEvent>());
+        var ownDraft = await host.OwnSubmission(id, 1);
+        Assert.False(ownDraft.Ready);
+        Assert.Equal(draftOrders.Ops, ownDraft.Orders.Ops);
+
+        // The ready submit replaces the draft, so the sealed set carries the final orders only.
+        await host.SubmitOrders(id, 1, new SubmitOrdersRequest(finalOrders, Ready: true));
+        var sealedSet = await guest.SealedOrders(id, 1);
+        Assert.Equal(finalOrders.Ops, sealedSet.Players[0].Orders.Ops);
+        Assert.Single((await host.ListEvents(id)).OfType<TurnSealedEvent>());
+    }
 }
